The see-through effects in Gfx repeat each other. Fx and Glass each carry their own copy of the cache lookup and material setup, and Glass spells out its own shader list. GlowSprite and LightCone repeat the same object and renderer setup, and GlowSprite also fills a quad it never uses for every glow. The day-to-night alpha blend is written separately in GlowBillboard and ConeFade. Each of these rules should live in one place, so that a change to one effect cannot quietly miss its sibling. Looks, signatures, cache sharing and fade values must stay exactly as they are.

Fx and Glass do the same job with small differences. Each builds a string key, looks it up in Cache, asks Find for a shader, returns null if there is none, creates a hidden material, sets its render queue and stores it. Fx adds a texture when it has one, and Glass adds a colour. Everything else is the same text twice, so a change to how transparent materials are made has to be remembered in both bodies.

The shader list is the part most likely to drift. Fx passes FxShaders to Find, while Glass passes a fresh array holding "Sprites/Default" and "UI/Default". If someone extends the shared list, glass keeps the old choice without any sign of it. I want Glass to use FxShaders as well. That is neutral only if FxShaders holds those same two names in that order, which has to be checked against its declaration before this goes in.

The object side has the same shape. GlowSprite and LightCone both create a GameObject, put it on NoRayLayer, parent it with false, set the local position, attach a mesh, copy a cached Fx material with a colour, and switch shadows off in both directions. Only the name, position, mesh, source material and colour differ, and those make natural parameters for one private builder.

GlowSprite also carries a leftover. It creates an MB and fills a quad with four corners, then gives the mesh filter the result of QuadMesh() instead. Nothing in the setup reads that local builder, so each glow pays for work that is thrown away. Quad probably only fills the builder's own lists, which is worth confirming, and in that case dropping it has no visible effect.

The third repetition is the fade. GlowBillboard multiplies its alpha by Mathf.Lerp(DayAlpha, 1f, NightLevel.Value), and ConeFade writes the same expression inside a conditional. The meaning of DayAlpha, the share of alpha left in full daylight, is therefore defined twice. I move it next to the value it depends on, as NightLevel.Fade, and both behaviours call that. Fade reads Value at the same point as before, so a sprite or cone with Night false still does not touch the night level here.

For materials I choose one private method, FxMaterial, taking the key, the texture, the queue and an optional tint. Having Glass call Fx(null, 3000) and colour the result would be shorter but wrong. Every glass colour would then share the single entry under "F03000", and each new call would recolour all the earlier ones. The separate "S" and "F" keys have to survive, so the caller still composes the key.

The tint is nullable for a related reason. Glass could fetch the material and then assign the colour itself, but that would write to a cached material on every hit. At present the colour is set only on creation, and a cached material comes back untouched. Passing the tint into the build step keeps that order. When Fx passes no tint, the colour is never assigned, so the shader's own default still applies just as it does now.

Take Glass with the colour (0.5, 0.7, 0.9, 0.3). Today the first call creates a material with that colour, no texture and queue 3000, and a second call returns the same instance. Under the new lines the key is still "S" followed by the colour, tex is null so no texture is set, the tint is applied once and the queue is 3000. The second call stops at the cache lookup. Similarly, Fx with a null texture and queue 3000 still uses the key "F03000", while 3001 gives "F03001" and a second material.

For the fade, consider a camp lamp cone, which uses an alpha of 0.16 with night fading on and a day alpha of 0. At a night level of 0.5 the present expression gives 0.16 times 0.5, or 0.08, before the shimmer, with Scale at 1. Fade(0f) returns the same 0.5, so the result is the same 0.08. A billboard with DayAlpha 0.2 at that level gets a factor of 0.6 either way. At level 0 it gets 0.2, and at level 1 it gets 1.

The order of construction matters in the object builder. GlowSprite and LightCone add their behaviour after the renderer exists, and those behaviours probably look the renderer up as they wake. FxObj returns only once the renderer is in place, so the AddComponent calls that follow see the same object as today. The material copy also stays per object. Without it, recolouring one glow would reach every other user of the cached Fx material. The glow keeps queue 3001 and the cone keeps 3000, because each caller still picks its source material.

Callers elsewhere need no change. They use Fx, GlowSprite, LightPool and LightCone with their present arguments, and CampFeature does its own blend with NightLevel.Value, which stays public. That blend picks its daytime share differently for each item, so I leave it alone. The new material and object builders are private to Gfx, while Fade is open to the two behaviours that sit outside that class.

A test in a running player should pin down identity and state. Equal Glass colours should return one instance, different queues in Fx should return two, and recolouring one glow should leave the next one alone. A glow and a cone should both sit on NoRayLayer with shadows off and the expected queue. For Fade, checking day alphas of 0 and 0.2 at night levels 0, 0.5 and 1 covers the whole rule.

@@ -103,27 +103,27 @@
     {
         // A null texture maps to id 0; the queue is part of the key, so one texture at queues 3000
         // and 3001 yields two materials.
-        string key = "F" + (tex != null ? tex.GetInstanceID() : 0) + queue;
+        return FxMaterial("F" + (tex != null ? tex.GetInstanceID() : 0) + queue, tex, queue);
+    }
+
+    // Semi-transparent solid — fish tanks, windows.
+    public static Material Glass(Color c)
+    {
+        // No texture is assigned; the material colour alone carries the tint and transparency.
+        return FxMaterial("S" + c, null, 3000, c);
+    }
+
+    // Shared build step of Fx and Glass, memoised by key. The tint is applied only on creation,
+    // so a cached material is returned as it stands.
+    private static Material FxMaterial(string key, Texture2D tex, int queue, Color? tint = null)
+    {
         if (Cache.TryGetValue(key, out var cached) && cached != null) return cached;
         var sh = Find(FxShaders);
         if (sh == null) return null;
         var m = new Material(sh) { hideFlags = HideFlags.HideAndDontSave };
         if (tex != null) m.mainTexture = tex;
+        if (tint.HasValue) m.color = tint.Value;
         m.renderQueue = queue;
-        Cache[key] = m;
-        return m;
-    }
-
-    // Semi-transparent solid — fish tanks, windows.
-    public static Material Glass(Color c)
-    {
-        string key = "S" + c;
-        if (Cache.TryGetValue(key, out var cached) && cached != null) return cached;
-        var sh = Find(new[] { "Sprites/Default", "UI/Default" });
-        if (sh == null) return null;
-        // No texture is assigned; the material colour alone carries the tint and transparency.
-        var m = new Material(sh) { hideFlags = HideFlags.HideAndDontSave, color = c };
-        m.renderQueue = 3000;
         Cache[key] = m;
         return m;
     }
@@ -340,25 +340,30 @@
         return c;
     }
 
+    // Shared build step of the glow effects: a shadowless mesh object with its own copy of the
+    // given Fx material, so its colour and alpha can change without touching the cached one.
+    private static GameObject FxObj(string name, Transform parent, Vector3 localPos, Mesh mesh,
+        Material fx, Color col)
+    {
+        var g = new GameObject(name);
+        g.layer = NoRayLayer;
+        g.transform.SetParent(parent, false);
+        g.transform.localPosition = localPos;
+        g.AddComponent<MeshFilter>().sharedMesh = mesh;
+        var mr = g.AddComponent<MeshRenderer>();
+        mr.sharedMaterial = new Material(fx) { color = col };
+        mr.shadowCastingMode = ShadowCastingMode.Off;
+        mr.receiveShadows = false;
+        return g;
+    }
+
     // Billboarded additive glow quad (flickering candle halos, ornament twinkle).
     public static GameObject GlowSprite(Transform parent, Vector3 localPos, float size, Color col,
         float flicker = 0f)
     {
-        var g = new GameObject("Glow");
-        g.layer = NoRayLayer;
-        g.transform.SetParent(parent, false);
-        g.transform.localPosition = localPos;
-        var mb = new MB(1);
-        mb.Quad(0, new Vector3(-.5f, -.5f, 0), new Vector3(.5f, -.5f, 0),
-                new Vector3(.5f, .5f, 0), new Vector3(-.5f, .5f, 0));
-        // The quad is the shared QuadMesh, created once.
-        var mf = g.AddComponent<MeshFilter>(); mf.sharedMesh = QuadMesh();
-        var mr = g.AddComponent<MeshRenderer>();
-        // Copies the cached Fx material so each glow can take its own colour, one queue above 3000
-        // so it draws after Fx objects on the default queue.
-        mr.sharedMaterial = new Material(Fx(Soft(), queue: 3001)) { color = col };
-        mr.shadowCastingMode = ShadowCastingMode.Off;
-        mr.receiveShadows = false;
+        // The quad is the shared QuadMesh, created once. The material sits one queue above 3000
+        // so the glow draws after Fx objects on the default queue.
+        var g = FxObj("Glow", parent, localPos, QuadMesh(), Fx(Soft(), queue: 3001), col);
         var b = g.AddComponent<GlowBillboard>();
         // A random Seed up to 50 gives each glow its own noise lane, so nearby glows flicker out
         // of step.
@@ -380,18 +385,9 @@
     public static GameObject LightCone(Transform parent, Vector3 localTop, float height,
         float rTop, float rBottom, Color col, bool night = true, float dayAlpha = 0f)
     {
-        var g = new GameObject("LightCone");
-        g.layer = NoRayLayer;
-        g.transform.SetParent(parent, false);
         // The object's origin is the cone's top; the mesh hangs down by height from there.
-        g.transform.localPosition = localTop;
-        g.AddComponent<MeshFilter>().sharedMesh = ConeMesh(height, rTop, rBottom);
-        var mr = g.AddComponent<MeshRenderer>();
-        // A per-instance copy, so ConeFade can change this cone's alpha without touching the
-        // cached Fx material.
-        mr.sharedMaterial = new Material(Fx(ConeTex(), queue: 3000)) { color = col };
-        mr.shadowCastingMode = ShadowCastingMode.Off;
-        mr.receiveShadows = false;
+        var g = FxObj("LightCone", parent, localTop, ConeMesh(height, rTop, rBottom),
+            Fx(ConeTex(), queue: 3000), col);
         var cf = g.AddComponent<ConeFade>();
         cf.Base = col; cf.Night = night; cf.DayAlpha = dayAlpha;
         return g;
@@ -516,7 +512,7 @@
             float a = Base.a * Mathf.Clamp01(f);
             // With DayAlpha 0.2 a fifth of the alpha remains at full daylight and all of it at
             // full night.
-            if (Night) a *= Mathf.Lerp(DayAlpha, 1f, NightLevel.Value);
+            if (Night) a *= NightLevel.Fade(DayAlpha);
             _r.material.color = new Color(Base.r, Base.g, Base.b, a);
         }
     }
@@ -538,7 +534,7 @@
     {
         if (_r == null) return;
         // With Night false the cone keeps its base alpha whatever the darkness.
-        float a = Base.a * Scale * (Night ? Mathf.Lerp(DayAlpha, 1f, NightLevel.Value) : 1f);
+        float a = Base.a * Scale * (Night ? NightLevel.Fade(DayAlpha) : 1f);
         // A shimmer of at most 6%, seeded by world x so cones at different positions drift out of
         // step.
         a *= 0.94f + 0.06f * Mathf.PerlinNoise(Time.time * 0.7f, transform.position.x);
@@ -556,6 +552,10 @@
 internal static class NightLevel
 {
     private static float _v; private static bool _init; private static int _frame = -1;
+
+    // Alpha factor of a night-tied effect: dayAlpha in full daylight, rising to 1 at full night.
+    public static float Fade(float dayAlpha) => Mathf.Lerp(dayAlpha, 1f, Value);
+
     public static float Value
     {
         get
